Pasting a look onto a normal object overwrites that object's settings for good. If the result is wrong, or the wrong object was selected, the only way back is to set every value again by hand.

Holding Shift while using Paste should bring back the look the current object had before the last paste. Doing it again should return to the look just replaced, so the two can be compared. If the last paste in this view went to a different object, or there was none, Shift with Paste should do nothing. Paste without Shift keeps working as it does now.

PasteLook takes the object bound as the DataContext and, if something has been copied, calls PasteSettings on it, renders it, reloads the UI and updates the previewer. At no point does it look at what the object held beforehand. The view keeps one list, m_SettingsObject, and that is the source of the paste, not the state it replaces. Once PasteSettings returns, nothing in this view remembers the old look.

That is a real gap, because a paste replaces a set of settings in one click, and it is easy to aim it at the wrong object. What I need for a way back is already on the object: CopySettings returns a List<object>, and PasteSettings accepts one. If I take a copy of the target just before writing to it, I can hand that copy back later through the same call, without knowing what the individual settings are.

The next question is how the user asks for it. A separate button would need new markup for the view, while the Paste handler is already wired up and is where the user's attention is right after a bad paste. Reading Keyboard.Modifiers inside PasteLook works whether the handler is reached from a button or a menu item, and needs only the System.Windows.Input namespace. The cost is that Shift held during Paste is ignored today and will now mean something. That is a visible change, so it belongs in the request, and a tooltip mentioning it would probably be a good follow-up.

The saved look has to be tied to the object it came from. The main window reassigns the DataContext of its NormalView, so one view serves many objects over its life. With only a list stored, pasting onto a first object, selecting a second and using Shift with Paste would write the first object's old look onto the second, which is the very kind of accident this is meant to repair. I therefore store the object next to the list and compare by reference. On a mismatch nothing happens, and the saved look stays available for when the user selects the first object again.

I considered forgetting the saved look after it has been restored, but swapping is more useful and no harder. Restoring is itself a paste, so it can go through the same helper, which saves the current state before applying the other one. A second Shift with Paste then returns to what was there a moment ago, including any manual changes made after the paste. The argument is evaluated before the helper overwrites the field, so passing the saved list in while the helper replaces it is safe.

Take an object whose look is A, with look B copied. Today Paste leaves it at B, and pressing Paste again with Shift held simply applies B once more; A is gone. With the change, Paste leaves it at B and keeps A. Shift with Paste then gives A and keeps B, and another Shift with Paste gives B again. If the user turns B into C by hand before restoring, the first restore gives A and the second gives C.

There are some limits. Only one step is kept per view, so pasting B twice in a row saves B as the replaced look, and A can no longer be reached. A full history would fix that, but it is a larger feature than this handler calls for. The view also holds a reference to the last object pasted onto, which may keep a removed object alive until the next paste; with one object per view I accept that. If nothing has been pasted yet, the saved list is null, and I test that first, so a null DataContext cannot match a null saved object and slip through.

Both paths need the same follow-up: render, reload the UI and push to the previewer, in the order used now. Putting that in one helper stops the restore from drifting away from the ordinary paste. The copied look in m_SettingsObject is untouched by a restore, so the user can go on pasting it elsewhere. The comment at the top of the file describes copy and paste, so it should mention the Shift behaviour too.

One thing still has to be checked: that CopySettings returns values independent of the live object. Copy and paste probably rely on that already, but a restore depends on it directly. Tests should pin the A, B, A, B sequence, the restore after a manual change, Shift with Paste before any paste, and Shift with Paste after switching to another object, which must leave that object as it was. A plain Paste should still apply the copied look and refresh the previewer.

@@ -2,10 +2,12 @@
  * Edits a NormalObject bound as the DataContext. When the normal view setting is on, a combo box
  * value change re-renders the object, except for the Blend box, and then pushes the result to the
  * previewer. Copy and paste move settings between objects through a list kept by this view
- * instance. Make-default writes the current object's properties as the defaults.
+ * instance. Paste with Shift held swaps back the look that the last paste replaced, as long as the
+ * same object is still bound. Make-default writes the current object's properties as the defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 namespace nDo
@@ -21,6 +23,18 @@
         /// and while it is null PasteLook does nothing.
         /// </summary>
         List<object> m_SettingsObject;
+
+        /// <summary>
+        /// Holds the settings that the last paste on this view replaced. It stays null until a look
+        /// has been pasted.
+        /// </summary>
+        List<object> m_ReplacedSettings;
+
+        /// <summary>
+        /// The object that m_ReplacedSettings was taken from. The DataContext can change between a
+        /// paste and a restore, so the settings only go back to this object.
+        /// </summary>
+        NormalObject m_ReplacedObject;
         #endregion
 
         #region Constructor
@@ -63,17 +77,24 @@
             m_SettingsObject = activeObject.CopySettings();
         }
 
+        /// <summary>
+        /// Pastes the copied look onto the current object. With Shift held, it brings back the look
+        /// that the last paste replaced instead.
+        /// </summary>
         private void PasteLook(object sender, RoutedEventArgs e)
         {
             NormalObject activeObject = this.DataContext as NormalObject;
 
-            if (m_SettingsObject != null)
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
-                activeObject.PasteSettings(m_SettingsObject);
-                activeObject.Render();
-
-                CWindowFunctions.ReloadUI();
-                nDo.Data.PreviewerWindow.PropageateToPrevewier();
+                if (m_ReplacedSettings != null && object.ReferenceEquals(activeObject, m_ReplacedObject))
+                {
+                    ApplyLook(activeObject, m_ReplacedSettings);
+                }
+            }
+            else if (m_SettingsObject != null)
+            {
+                ApplyLook(activeObject, m_SettingsObject);
             }
         }
 
@@ -82,5 +103,24 @@
             NormalObject activeObject = this.DataContext as NormalObject;
             activeObject.OverwriteDefaultProperties();
         }
+
+        /// <summary>
+        /// Writes the settings to the object and remembers the ones they replace, so that a restore
+        /// can itself be reversed.
+        /// </summary>
+        private void ApplyLook(NormalObject _normalObject, List<object> _settings)
+        {
+            // This has to be read before the paste overwrites it.
+            List<object> replacedSettings = _normalObject.CopySettings();
+
+            _normalObject.PasteSettings(_settings);
+            m_ReplacedSettings = replacedSettings;
+            m_ReplacedObject = _normalObject;
+
+            _normalObject.Render();
+
+            CWindowFunctions.ReloadUI();
+            nDo.Data.PreviewerWindow.PropageateToPrevewier();
+        }
     }
 }
